The tutorial's kill and weapon-switch requests each carry their own full copy of the same receiving code: the 32-bit agent id, the server-only check, and the rule that unknown or dead agents are ignored. Only the final call on the agent differs. A correction to one copy can easily miss the other, and any further lesson request would need a third.

Rewrite this so the shared handling exists once and each request states only its name and what it does to the agent. Message names, id width, the exception and its text, and the effect on agents must stay as they are.

The two private actions, KillAgentNetworkAction and SwitchWeaponNetworkAction, are nearly the same class written twice. Each declares an _agentId element, binds it with a width of 32 bits in its constructor, and overrides OnMessageReceived with the same opening: throw "Server-only method" unless the connection is NetmsgConnection.Server, then act only if the agent is not null and is alive. What really differs is the Name string and one statement, Die with a fall animation in one case and ReceivedWeaponSwitchMessage(true) in the other.

The cost is in maintenance rather than in present behaviour. The rule for which agents a tutorial request may touch has no single home; the weapon-switch code even carries a comment saying it runs after the same check as the kill action, which is a promise kept by hand. If someone refines the liveness test in one handler, nothing makes the other follow. A further lesson request would start life as another paste of all of it.

I put the common part in an abstract class, TutorialAgentNetworkAction, between AbstractNetmsgAction and the two concrete actions. It owns the id element and the receiving method, and calls an abstract ApplyTo(agent) once the checks have passed. Each concrete action then shrinks to its Name and its ApplyTo. A static helper for the checks would be the smaller step, but each class would still need its own field, constructor and override, and each would have to remember to call the helper. A single action class taking a name and a delegate would also work, yet it would hide the two requests inside constructor arguments, whereas named classes with an overridden Name already fit the way these actions are written.

I make OnMessageReceived sealed in the shared class. Its purpose is to guarantee that the server check and the agent check run ahead of any effect, and a subclass that overrode the method could quietly skip both. With the method sealed, ApplyTo is the only place a new request can put its work, and it can rely on receiving a living agent. That also means ApplyTo needs no checks of its own, so neither concrete action repeats a condition.

Take a kill request for agent 7, alive, arriving on the server connection. Under the present lines the handler passes the check and calls Die on that agent's HumanAgentData with GetFallDeathAnimation(agent, 100). Under the new lines the shared handler passes the same check and calls ApplyTo, which makes that same Die call with the same 100. Send the id again once the agent is dead and IsAlive is false, so nothing happens in either form.

For the weapon switch, take an id that matches no agent, say 99, so the agent is null. Today the condition fails on the null test and the method returns without a sound; afterwards the shared condition fails in the same place and ApplyTo is never reached. If either message arrives on a connection other than NetmsgConnection.Server, the exception with the text "Server-only method" is still thrown before any agent is considered.

What travels between client and server has to stay put. Both Name strings keep their exact text, and each action still binds exactly one id element of 32 bits to itself, because the shared constructor runs once per concrete instance. Moving that binding up one level means it happens in a parent constructor, but the this it passes is still the concrete action. Name returns a literal in both classes, so it gives the right string even if something reads it while the object is still being built.

Callers need no change. The tutorial code sends both requests with SendToServer and a single agent id, the bot's or the local player's, and that goes through the AbstractNetmsgAction type, which both actions still derive from. One thing remains to be checked: if the network layer finds actions by scanning for subclasses of AbstractNetmsgAction, it must skip abstract ones. It is probably driven by construction, given that the id element receives the action instance directly, but I would confirm that before merging.

Tests should pin the behaviour for both actions rather than for the shared class alone. For each one: a living agent on the server connection gets its effect exactly once, a dead agent and an unknown id get nothing, and any other connection throws with the existing text. A check on the two Name values is worth having too, since a client and server that disagree on them would probably stop understanding each other. The comments need care as well: the one on the weapon switch should point to the shared check, and the header should say where the common handling lives.

@@ -3,6 +3,7 @@
  * server connection. One kills the agent with a fall death animation, and the other tells the
  * agent's combat system to take a weapon switch. Building the class creates both and publishes
  * them through static properties. Until an instance is built, KillAgent and SwitchWeapon are null.
+ * The agent id, the connection check and the agent check live in one base class that both share.
  */
 using System;
 using BelroTo.Sdk.Internals;
@@ -28,20 +29,23 @@
         public static AbstractNetmsgAction KillAgent { get; private set; }
         public static AbstractNetmsgAction SwitchWeapon { get; private set; }
 
-        private class KillAgentNetworkAction : AbstractNetmsgAction
+        /// <summary>
+        /// A request aimed at a single agent. It carries the agent's id and, on the server, hands
+        /// the living agent with that id to <see cref="ApplyTo"/>.
+        /// </summary>
+        private abstract class TutorialAgentNetworkAction : AbstractNetmsgAction
         {
             private readonly IntNetworkElementBits _agentId;
 
-            public override string Name => "TutorialKillAgentNetworkAction";
-
-            public KillAgentNetworkAction()
+            protected TutorialAgentNetworkAction()
             {
                 // Binds the id element to this action with a width of 32 bits, so any int agent id
                 // fits.
                 _agentId = new IntNetworkElementBits(this, 32);
             }
 
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection)
+            // Sealed so that no request can act without passing the checks below.
+            public sealed override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
                 // A message that arrives on any other connection throws instead of acting.
                 if (connection != NetmsgConnection.Server)
@@ -53,35 +57,35 @@
                 // request does nothing.
                 if (agent != null && agent.IsAlive)
                 {
-                    agent.Get<HumanAgentData>().Die(HitAnimations.Instance.GetFallDeathAnimation(agent, 100));
+                    ApplyTo(agent);
                 }
+            }
+
+            /// <summary>
+            /// Carries out the request. Called only on the server, with an agent that is alive.
+            /// </summary>
+            protected abstract void ApplyTo(Agent agent);
+        }
+
+        private class KillAgentNetworkAction : TutorialAgentNetworkAction
+        {
+            public override string Name => "TutorialKillAgentNetworkAction";
+
+            protected override void ApplyTo(Agent agent)
+            {
+                agent.Get<HumanAgentData>().Die(HitAnimations.Instance.GetFallDeathAnimation(agent, 100));
             }
         }
 
-        private class SwitchWeaponNetworkAction : AbstractNetmsgAction
+        private class SwitchWeaponNetworkAction : TutorialAgentNetworkAction
         {
-            private readonly IntNetworkElementBits _agentId;
-
             public override string Name => "TutorialSwitchWeaponNetworkAction";
 
-            public SwitchWeaponNetworkAction()
+            protected override void ApplyTo(Agent agent)
             {
-                _agentId = new IntNetworkElementBits(this, 32);
-            }
-
-            public override void OnMessageReceived(Player sender, NetmsgConnection connection)
-            {
-                if (connection != NetmsgConnection.Server)
-                {
-                    throw new Exception("Server-only method");
-                }
-                Agent agent = World.GetAgentById(_agentId.Value);
-                if (agent != null && agent.IsAlive)
-                {
-                    // Runs after the same id and liveness check as the kill action, and passes
-                    // true to the combat system.
-                    agent.Get<HumanAgentData>().Combat.ReceivedWeaponSwitchMessage(true);
-                }
+                // The base class has already checked the id and liveness; this passes true to the
+                // combat system.
+                agent.Get<HumanAgentData>().Combat.ReceivedWeaponSwitchMessage(true);
             }
         }
     }
